Storing a value to the emulated register, clearing it, and writing back an operation's result each spell out the same steps for spreading the value over bit 4 of register 14, bit 4 of register 15 and bit 6 of I/O-control register 15. That bit layout and its masks are therefore kept by hand in three places, and a correction to one can easily miss the others. State the layout once for all three cases. The emitted target instructions, their order and operands, the dynamic registers used and the success result must stay exactly as they are today.

The emulated register has no single home on the target. Bit 0 of its value lives in bit 4 of register 14, bit 6 in bit 4 of register 15, and bit 7 in bit 6 of I/O-control register 15. Whenever a whole new value has to land there, the rule emits three read-modify-write rounds, one per home. That is the sequence I am looking at.

Today it is written out in full three times. Storing the accumulator does it from slot 0, the write-back of an operation's result does it from slot 1, and the clearing case does it with the conditional part left out. The masks 239 and 191 appear in all three, and the set values 16 and 64 in the first two. Nothing ties these copies together except that somebody typed the same numbers.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is in the upkeep. If the home of one bit has to move, three blocks must change in step, and a missed one still compiles. The effect would be a converted program in which a store and an increment disagree about where a bit is, which is awkward to trace back to a rule like this.

Taking the store and the write-back side by side, the only difference is the slot number given to ReadNewDynamicRegisters. Both load register 14, mask it with 239, test bit 0 of the value, OR in 16 and store. Both repeat that for register 15 with bit 6, then go through IOSTR and IOST for the I/O-control register with 191, bit 7 and 64. That is fifteen emitted instructions in the same order.

The clearing case is the same walk without the BTRSC and IORIA pairs, which makes nine instructions. Clearing means writing zero, and with zero the pairs would never set anything, so leaving them out is right. It is therefore the same operation with a value known in advance, and I want it to come from the same description and not remain a third copy.

So I put the walk in one private method, AppendScatteredBits, which takes the instruction, the dictionary of dynamic registers and the slot holding the value. A null slot stands for the value zero. Beneath it, AppendAccumulatorBit emits the part that differs per bit: the ANDIA that clears the target bit, followed by the test and the IORIA when there is a slot to test.

I derive the clearing mask from the setting mask instead of passing both. 0xFF ^ 16 is 239 and 0xFF ^ 64 is 191, exactly the constants used now. With a single mask per bit the two halves can no longer drift apart. The result is cast to ushort so that the constant argument receives a narrow integer, and the literals 16 and 64 convert to that type without a cast at the call.

One alternative is to load a zero into a dynamic register and let the clearing case run the full fifteen steps. That would drop the null case, but it would lengthen the emitted code and put a different set of instructions in front of the user. Another is a table of register, bit and mask that a loop walks. With three entries, one of which needs IOSTR and IOST instead of MOVR and MOVAR, the table would need extra columns for the access kind and would read worse than three short groups.

I also consider setting or clearing the bits in registers 14 and 15 directly with bit instructions, which would shorten the emitted sequence. That changes the output, and instruction counts can matter for timing in converted code. It is a separate decision, and having one definition makes it easier to take later, so I leave it alone here.

The dictionary needs some care. The success result depends on the values recorded in it, and a null value there means failure. The shared method must therefore receive the caller's own dictionary and must still go through ReadNewDynamicRegisters for every test, not once up front with the result reused. That keeps the number and order of those calls as they are. In the clearing case the shared steps make no such call, which matches the present block.

For a first example, take a store of 0xC1 with register 14 at 0x0F, register 15 at 0x00 and the I/O-control register at 0x05. The present lines emit steps that give 0x0F & 239 = 0x0F, then OR in 16 because bit 0 is set, so register 14 ends at 0x1F. Bit 6 is set, so register 15 ends at 0x10, and bit 7 turns 0x05 into 0x45. The new lines emit those same fifteen steps with slot 0, so the three results are again 0x1F, 0x10 and 0x45.

For a second, clear the register from that state. The present block masks 0x1F to 0x0F, 0x10 to 0x00 and 0x45 to 0x05 in nine steps. With a null slot, AppendAccumulatorBit returns straight after the ANDIA, so the same nine steps come out and the same three values result. The write-back of a result of 0x40 held in slot 1 sets only the register 15 bit, both now and afterwards.

The shared steps run through the accumulator, and the masking may touch status flags. All three callers put register 3 back from a dynamic register right after the last IOST, and that order has to hold, so I keep the restore in the callers, where the slot differs: 2 for the store and the write-back, 1 for clearing. I say in the summary of the shared method that neither the accumulator nor register 3 is preserved. The constructor is untouched, which matters because the collections for the NY8A052E, NY8A054A, NY8A054D and NY8A056A targets each register this rule under key 14 with RegisterStatus and Config.

A test should pin the emitted list, not the structure. For a store, a clear and an increment with a register result, it should compare every instruction kind, register, constant and bit in order with what the rule emits today, and check that a null dynamic register still gives a failed conversion. The most telling assertions are that clearing contains no BTRSC or IORIA, and that the tests in the store read slot 0 while those in the write-back read slot 1, since a swapped slot is the one mistake this arrangement newly makes easy.

@@ -18,7 +18,8 @@
     /// Conversion rule that rewrites a single source instruction into one or more target
     /// instructions appended to instruction.QuanenoInstructions. Registers 14 and 15 and the
     /// I/O-control register 15 stand in for status bits the target handles differently, so most
-    /// paths bracket the real operation with save and restore steps.
+    /// paths bracket the real operation with save and restore steps. Every path that writes a whole
+    /// new value to the emulated register does so through AppendScatteredBits.
     /// </summary>
     internal class Rule_Elan_RE : Abstract_ConvertRule
     {
@@ -72,50 +73,9 @@
                         instruction.QuanenoInstructions.Add(IrType.MOVAR,
                                                             register: ReadNewDynamicRegisters(2, instruction, valueOfNewDynamicRegister));
 
-                        // Register 14 is read into the accumulator, so only its bit 4 is rewritten
-                        // and its other bits are written back unchanged by the MOVAR below.
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 14, bit: 0);
-
-                        // 239 is 0xEF and clears bit 4. The BTRSC/IORIA pair that follows sets bit
-                        // 4 again only when bit 0 of the saved accumulator is set, so bit 0 of the
-                        // value, where the read path packs it, is mirrored into bit 4 of register 14.
-                        instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 239);
-
-                        instruction.QuanenoInstructions.Add(IrType.BTRSC,
-                                                            register: ReadNewDynamicRegisters(0, instruction, valueOfNewDynamicRegister),
-                                                            bit: 0);
-                        instruction.QuanenoInstructions.Add(IrType.IORIA, constant: 16);
-
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 14);
-
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 15, bit: 0);
-
-                        // Register 15 is given the same treatment as register 14 but is driven by
-                        // bit 6.
-                        instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 239);
-
-                        instruction.QuanenoInstructions.Add(IrType.BTRSC,
-                                                            register: ReadNewDynamicRegisters(0, instruction, valueOfNewDynamicRegister),
-                                                            bit: 6);
-                        instruction.QuanenoInstructions.Add(IrType.IORIA, constant: 16);
-
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 15);
-                        // I/O-control register 15 is read with IOSTR and written with IOST, not
-                        // with the register moves used for registers 14 and 15.
-                        instruction.QuanenoInstructions.Add(IrType.IOSTR, 15, bit: 0);
-
-                        // 191 is 0xBF and clears bit 6; the following pair sets it again with 64
-                        // (0x40) only when bit 7 of the saved value is set. Example: storing 0xC1
-                        // sets bit 4 of register 14, bit 4 of register 15 and bit 6 of I/O-control
-                        // 15, while storing 0x3E clears all three.
-                        instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 191);
-
-                        instruction.QuanenoInstructions.Add(IrType.BTRSC,
-                                                            register: ReadNewDynamicRegisters(0, instruction, valueOfNewDynamicRegister),
-                                                            bit: 7);
-                        instruction.QuanenoInstructions.Add(IrType.IORIA, constant: 64);
-
-                        instruction.QuanenoInstructions.Add(IrType.IOST, 15);
+                        // Slot 0 holds the value being stored. Example: storing 0xC1 sets all three
+                        // emulated bits, while storing 0x3E clears them.
+                        AppendScatteredBits(instruction, valueOfNewDynamicRegister, valueSlot: 0);
 
                         // Register 3 is restored from slot 2 only after the last flag write, so
                         // the flag rewriting leaves it as it was.
@@ -169,25 +129,9 @@
                         instruction.QuanenoInstructions.Add(IrType.MOVAR,
                             register: ReadNewDynamicRegisters(1, instruction, valueOfNewDynamicRegister));
 
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 14, bit: 0);
-
-                        // Clearing is unconditional, since no BTRSC test comes before the ANDIA
-                        // steps. 239 (0xEF) zeroes bit 4 of registers 14 and 15, and 191 (0xBF)
-                        // zeroes bit 6 of I/O-control 15.
-                        instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 239);
-
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 14);
-
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 15, bit: 0);
-
-                        instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 239);
-
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 15);
-                        instruction.QuanenoInstructions.Add(IrType.IOSTR, 15, bit: 0);
-
-                        instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 191);
-
-                        instruction.QuanenoInstructions.Add(IrType.IOST, 15);
+                        // Clearing is unconditional: without a value slot no BTRSC test is emitted
+                        // and the three emulated bits are only masked out.
+                        AppendScatteredBits(instruction, valueOfNewDynamicRegister, valueSlot: null);
 
                         // Register 3 is restored from slot 1 after all three bits are cleared.
                         instruction.QuanenoInstructions.Add(IrType.MOVR,
@@ -575,39 +519,8 @@
                             }
 
                             // The write-back splits the result in slot 1 back into the emulated
-                            // bits, reversing the packing above: bit 0 goes to bit 4 of register 14,
-                            // bit 6 to bit 4 of register 15, and bit 7 to bit 6 of I/O-control 15.
-                            instruction.QuanenoInstructions.Add(IrType.MOVR, 14, bit: 0);
-
-                            instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 239);
-
-                            instruction.QuanenoInstructions.Add(IrType.BTRSC,
-                                register: ReadNewDynamicRegisters(1, instruction, valueOfNewDynamicRegister),
-                                bit: 0);
-                            instruction.QuanenoInstructions.Add(IrType.IORIA, constant: 16);
-
-                            instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 14);
-
-                            instruction.QuanenoInstructions.Add(IrType.MOVR, 15, bit: 0);
-
-                            instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 239);
-
-                            instruction.QuanenoInstructions.Add(IrType.BTRSC,
-                                register: ReadNewDynamicRegisters(1, instruction, valueOfNewDynamicRegister),
-                                bit: 6);
-                            instruction.QuanenoInstructions.Add(IrType.IORIA, constant: 16);
-
-                            instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 15);
-                            instruction.QuanenoInstructions.Add(IrType.IOSTR, 15, bit: 0);
-
-                            instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 191);
-
-                            instruction.QuanenoInstructions.Add(IrType.BTRSC,
-                                register: ReadNewDynamicRegisters(1, instruction, valueOfNewDynamicRegister),
-                                bit: 7);
-                            instruction.QuanenoInstructions.Add(IrType.IORIA, constant: 64);
-
-                            instruction.QuanenoInstructions.Add(IrType.IOST, 15);
+                            // bits, reversing the packing above.
+                            AppendScatteredBits(instruction, valueOfNewDynamicRegister, valueSlot: 1);
 
                             // Register 3 is restored from slot 2, which holds either the earlier
                             // value or, after IsChangeStatus, the value the operation produced.
@@ -661,5 +574,49 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Appends the steps that write a packed value to its three scattered bits: bit 0 goes to
+        /// bit 4 of register 14, bit 6 to bit 4 of register 15 and bit 7 to bit 6 of I/O-control
+        /// register 15. The value is tested in dynamic-register slot valueSlot; null stands for
+        /// zero and only clears the bits. Neither the accumulator nor register 3 is preserved.
+        /// </summary>
+        private void AppendScatteredBits(Instruction instruction,
+            Dictionary<int, byte?> valueOfNewDynamicRegister, byte? valueSlot)
+        {
+            instruction.QuanenoInstructions.Add(IrType.MOVR, 14, bit: 0);
+            AppendAccumulatorBit(instruction, valueOfNewDynamicRegister, valueSlot, 0, 16);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 14);
+
+            instruction.QuanenoInstructions.Add(IrType.MOVR, 15, bit: 0);
+            AppendAccumulatorBit(instruction, valueOfNewDynamicRegister, valueSlot, 6, 16);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, register: 15);
+
+            // I/O-control register 15 is read with IOSTR and written with IOST, not with the
+            // register moves used for registers 14 and 15.
+            instruction.QuanenoInstructions.Add(IrType.IOSTR, 15, bit: 0);
+            AppendAccumulatorBit(instruction, valueOfNewDynamicRegister, valueSlot, 7, 64);
+            instruction.QuanenoInstructions.Add(IrType.IOST, 15);
+        }
+
+        /// <summary>
+        /// Appends the steps that clear the accumulator bit given by targetMask and, when valueSlot
+        /// is not null, set it again if bit valueBit of that slot is set. The other accumulator
+        /// bits are left as they are.
+        /// </summary>
+        private void AppendAccumulatorBit(Instruction instruction,
+            Dictionary<int, byte?> valueOfNewDynamicRegister, byte? valueSlot, byte valueBit, ushort targetMask)
+        {
+            // The inverted mask is 239 (0xEF) for 16 and 191 (0xBF) for 64.
+            instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: (ushort)(0xFF ^ targetMask));
+
+            if (valueSlot == null)
+                return;
+
+            instruction.QuanenoInstructions.Add(IrType.BTRSC,
+                register: ReadNewDynamicRegisters(valueSlot.Value, instruction, valueOfNewDynamicRegister),
+                bit: valueBit);
+            instruction.QuanenoInstructions.Add(IrType.IORIA, constant: targetMask);
+        }
     }
 }
